A schedule date knows its time zone, but all it offers about local time is an offset. Code that wants "the same time tomorrow" or "the start of this day" in that zone has to work it out itself, and adding 24 hours is an hour off whenever daylight time starts or ends in between.

Let a schedule date give its local clock reading, the first moment of its local day, and the date a number of local days away at the same clock time. Skipped and repeated hours need a defined, documented result. The zone, even a missing one, must carry over. Existing results stay unchanged.

The class describes itself as providing a time zone to a JDate object, and the only thing it does with that zone is hand out an offset through GetTimeZoneOffset. That is half of what scheduling needs. Going from a moment to a clock reading takes one addition, which every caller has to write, and going back from a clock reading to a moment is harder, because the right offset depends on the moment being looked for. Nothing here helps with that second direction.

An example shows the trap. Take New York, with a raw offset of -18000000, and the moment 1709992800000, which is 09:00 on 9 March 2024. The obvious way to reach the same time tomorrow is to add 86400000, giving 1710079200000. Daylight time has started overnight, so the clock there reads 10:00. A schedule meant for nine in the morning runs an hour late, and in autumn the same arithmetic runs an hour early.

I want three public operations: GetLocalTime for the clock reading, GetLocalDayStart for the first moment of the local day, and PlusLocalDays for moving by whole days on the clock. With the same input, GetLocalTime gives 1709974800000, one day later on the clock is 1710061200000, and converting back gives 1710075600000. That is 09:00 daylight time on 10 March, an hour before the naive sum.

The conversion back is the core, and it belongs in one private method, FromLocalTime. There are only two candidate moments for a reading: one assuming daylight time and one assuming standard time, an hour apart. I test the daylight candidate with InDaylightTime. If the zone agrees, it is the answer; otherwise the standard candidate is. Reusing the offset of the starting date would be shorter, but that is exactly the mistake in the example, since the start and the target can lie on different sides of a change.

That order also settles the two awkward hours. When daylight time ends, a reading such as 01:30 happens twice and both candidates are genuine; checking daylight first picks the earlier one. When daylight time starts, 02:30 does not exist. Its daylight candidate falls before the change, so the standard candidate is used and the clock shows 03:30. Both rules suit the day start too. Where the change skips midnight, the result is the moment of the change, which is the first moment of that day, and where midnight happens twice, the first one wins.

The earlier-moment rule has one unpleasant consequence. A date in the second 01:30, moved by zero days, would jump back an hour. Moving by nothing should give the same moment, so PlusLocalDays answers zero directly with an equal date and skips the conversion. Other day counts from that second pass keep the clock reading, which is all the operation promises.

The day start needs care with negative numbers. In C# the remainder takes the sign of the dividend, so for a date without a zone at -1 the expression localMSec % MSecPerDay gives -1, and subtracting that would land on 0, which is after the date itself. Adding a day's worth to a negative remainder makes it 86399999, and the start becomes -86400000, the midnight before. For a positive time such as 90000000 the remainder is 3600000 and the start is 86400000.

A missing zone also has to survive. The constructor that takes a time and a zone replaces a null zone with the default one, so building results through it alone would turn a GMT-like date into one in the machine's zone. WithTime therefore sets MTimeZone on the new object after constructing it. FromLocalTime treats the reading as GMT in that case. All results are new objects, so the date being asked is never altered. That matters because a date can be passed between schedule definitions; GetPreviousAlert, for one, takes a ScheduleDate and returns one.

I keep the existing assumption that daylight time adds exactly one hour. A zone with a half-hour saving would get a reading that is off, but that is already so for the offset, and changing it would alter results callers get today. What I must avoid is the two directions disagreeing, so the literal 3600000 in GetTimeZoneOffset becomes MSecPerHour and the conversion back uses the same constant. The value is unchanged, and so is the offset. Constants are not part of a serialized instance either, and no instance field is needed, so the serialized shape stays as it is.

Tests should pin the New York example in spring and its autumn counterpart, the skipped 02:30 landing on 03:30, and the repeated 01:30 giving the earlier moment, with zero days leaving the later one alone. They should also cover a negative day count, the day start at -1, and a date without a zone whose results still have none. Callers that build a JCalendar from a start date's zone can keep doing so; nothing obliges them to move over.

@@ -3,12 +3,16 @@
 
 namespace BrileRix.Timerutil
 {
-    /// <summary> This class provides a time zone to a JDate object.</summary>
+    /// <summary> This class provides a time zone to a JDate object, and day arithmetic on the
+    /// wall clock of that zone. Without a zone the wall clock is GMT.</summary>
 
     [Serializable]
     public class ScheduleDate : JDate
     {
         private static XMLDateTimeFormat SFormatter;
+
+        private const int MSecPerHour = 3600000;
+        private const long MSecPerDay = 24L * MSecPerHour;
 
         private BrileRix.Framework.Util.JTimeZone MTimeZone;
         
@@ -53,6 +57,15 @@
             MTimeZone = tz;
         }
         
+        /// <summary>
+        /// The wall clock reading in this date's time zone, as milliseconds since midnight,
+        /// January 1, 1970 on that same clock.
+        /// </summary>
+        public virtual long GetLocalTime()
+        {
+            return GetTime() + GetTimeZoneOffset(this);
+        }
+
         // The time zone offset for this date's time zone,
         // given the specified date.
         public virtual int GetTimeZoneOffset(BrileRix.Framework.Util.JDate forDate)
@@ -67,7 +80,7 @@
             if (MTimeZone.InDaylightTime(forDate))
             {
                 // Daylight time always adds exactly one hour, whatever the zone's actual saving.
-                result += 3600000;
+                result += MSecPerHour;
             }
             return result;
         }
@@ -83,9 +96,60 @@
             return SFormatter.SimpleFormat(this);
         }
 
+        /// <summary>
+        /// The first moment of the wall clock day that holds this date, in the same zone.
+        /// </summary>
+        public virtual ScheduleDate GetLocalDayStart()
+        {
+            long localMSec = GetLocalTime();
+            long mSecOfDay = localMSec % MSecPerDay;
+            if (mSecOfDay < 0)
+            {
+                // Before 1970 the remainder is negative.
+                mSecOfDay += MSecPerDay;
+            }
+            return FromLocalTime(localMSec - mSecOfDay);
+        }
+
+        /// <summary>
+        /// The date the given number of days away at the same wall clock time, in the same zone.
+        /// A time skipped by daylight time moves one hour on; a repeated one means the first.
+        /// </summary>
+        public virtual ScheduleDate PlusLocalDays(int days)
+        {
+            if (days == 0)
+            {
+                // The second pass of a repeated hour must not move to the first.
+                return WithTime(GetTime());
+            }
+            return FromLocalTime(GetLocalTime() + days * MSecPerDay);
+        }
+
         static ScheduleDate()
         {
             SFormatter = new XMLDateTimeFormat();
+        }
+
+        // Finds the moment for a wall clock reading. Daylight time is tried first, so a repeated
+        // reading gives the earlier moment; a skipped one is taken as standard time.
+        private ScheduleDate FromLocalTime(long localMSec)
+        {
+            if (MTimeZone == null)
+            {
+                return WithTime(localMSec);
+            }
+
+            long standardMSec = localMSec - MTimeZone.GetRawOffset();
+            ScheduleDate daylight = WithTime(standardMSec - MSecPerHour);
+            return MTimeZone.InDaylightTime(daylight) ? daylight : WithTime(standardMSec);
+        }
+
+        private ScheduleDate WithTime(long mSecGMT)
+        {
+            ScheduleDate result = new ScheduleDate(mSecGMT, MTimeZone);
+            // The constructor replaces a null zone with the default one.
+            result.MTimeZone = MTimeZone;
+            return result;
         }
 
         private void _AP_Init()
